Cloud generation in the scene builder is the slowest part of setting up the sky. With heavy clouds it builds 44 groups of up to about twenty clouds each. For every cloud it repeatedly fetches the same components, transforms and material, and it reads the tint back from the material just to change its alpha. Several values that never change during the loop, such as the cubemap position and the sun direction, are recomputed for each cloud. Make this loop cheaper without changing the clouds it produces: the same positions, rotations, offsets, colours and scales for the same random sequence.

Apart from the hull and rigging material loops, GenerateClouds is the only part of the scene setup that scales with content. It runs the group loop `rndGroups` times, and that count is fixed at 44 when `heavyClouds` is set. Inside, it runs the cloud loop `rnd` times, a float drawn from `cloudsNum`. With the default `cloudsNum` of (10, 20), a heavy-cloud scene can place close to 880 clouds, and everything inside the inner loop is multiplied by that count.

Per cloud, the inner loop reaches the material through `cloud.renderer.material` six times. There is one call for `SetTextureOffset` and one plain colour assignment. The second assignment builds a new Color from three separate reads of `material.color` (r, g and b) and writes it back. The `renderer` shortcut is a component lookup, and `material` has to return the per-renderer instance each time. `cloud.transform` is also fetched six or seven times, and `clouds.transform` is fetched twice per cloud just for its position. On top of that, `cubemap.transform` and `sunLight.forward` are recomputed for every cloud even though neither changes during the whole call. Across 880 clouds that adds up to more than five thousand material lookups and a few thousand redundant transform accesses, all for values the loop already has.

The colour handling is the most wasteful part. The code assigns `amb.colorClouds * heightK`, then reads the colour back channel by channel only to replace its alpha with `skyK`. The value written first is exactly the value read back, so the round trip through the material does no work. Building the Color locally, setting its `a` to `skyK` and assigning it once gives the same final colour with one write instead of five accesses.

The height factor is the other place that reads back what was just written. `heightK` uses `cloud.transform.position.y` and `clouds.transform.position.y`. At that point the cloud sits at the position it was instantiated at: LookAt and Rotate do not move it, and parenting happens later. The group sits at the position it was given. If I compute the group position (`cubemapPos + rndGroupPos`) and the cloud position (`groupPos + rndPos`) once as locals and use them both for placement and for the height formula, the transform reads go away and the numbers are the same. For example, with `cloudsGroupSize.y` of 5 and a drawn `rndPos.y` of 5, the factor is (5 + 5) / 10 = 1, so `heightK` is 0.9 + 1/10 = 1.0. With `rndPos.y` of -5 the factor is 0, giving 0.9. Those results hold before and after. With a white `colorClouds` and a dot product of 0.75 against the sun, `skyK` is (0.25·2)² = 0.25, and the cloud ends up (1, 1, 1, 0.25) or (0.9, 0.9, 0.9, 0.25) either way.

So the plan is to hoist the loop-invariant values next to the creation of `cloudsParent`: its own transform, the cubemap transform and position, and the sun's forward vector. The group loop then keeps its transform and world position in locals. The cloud loop fetches `cloud.transform` and `cloud.renderer.material` once each and works on those. The cirrus loop is short, between two and six sheets, but it has the same pattern of repeated `cirrus.transform` accesses and another `cloudsParent.transform` fetch. Using the cached transforms there keeps the function consistent at almost no cost.

One alternative is to switch the clouds to a shared material with a MaterialPropertyBlock, which would also let them batch. I am not doing that. It would change what each cloud's `renderer.material` holds and what its `color` returns, and code reading those would see different values. This task only removes redundant work; what ends up on each object stays the same.

Ordering matters because every cloud draws from the global random generator. In the cloud loop the draws happen in this order: the Z rotation, the two texture-offset indices, the size, then the two scale jitters. All of them happen after the Instantiate call and the LookAt. I keep that order exactly, so a seeded run still lays out identical clouds. The group position draw, the `cloudsGroupPos.y` range call with equal bounds, and the cirrus draws are untouched. I also keep the `heavyClouds` multiply of `localScale` even though the later assignment overwrites it. Removing it would be a separate decision, and it costs one transform write.

The parenting calls still run at the same moments. Groups are parented to the cloud root right after being placed, and each cloud is parented to its group as its last step, so world positions stay where Instantiate put them. LookAt still targets the cubemap's transform, now through the cached reference, so the orientation, and therefore the dot product feeding `skyK`, is unchanged. The sun's forward vector is read after `sunLight.rotation` has already been set in Start, because GenerateClouds is called after that assignment. Caching it at the top of GenerateClouds therefore captures the same direction every cloud used to read.

Edge cases: when `amb.clouds` is false the function returns before any of the new locals exist, so that path is unchanged. With heavy clouds the 44-group count and the 1.3 multiply behave as before. If `cloudsNum.x` equals `cloudsNum.y` the inner loop still runs a whole number of times determined by the same float comparison. Nothing outside GenerateClouds changes, and the public fields, `sunAngle` and the preset selection are left alone.

A test should seed the random generator and build the scene with a heavy-cloud preset and the sun in a known direction. It should then check that each cloud's material colour has rgb equal to `colorClouds` times the expected height factor and alpha equal to the expected `skyK`. It should also check that cloud positions and scales fall inside the configured ranges, that every cloud is a child of a group under a single root, and that two runs with the same seed give identical transforms and colours. Doing that comparison against a build from before the change would pin down that the optimisation did not alter the output.

@@ -248,6 +248,12 @@
 		// removed with it about 0.01 seconds later.
 		GameObject cloudsParent = new GameObject();
 		Destroy(cloudsParent, 0.01f);
+		Transform cloudsParentTransform = cloudsParent.transform;
+
+		// Values that stay the same for every cloud are read once here instead of once per cloud.
+		Transform cubemapTransform = cubemap.transform;
+		Vector3   cubemapPos       = cubemapTransform.position;
+		Vector3   sunForward       = sunLight.forward;
 
 		float rndGroups = UnityEngine.Random.Range(cloudsGroups.x, cloudsGroups.y);
 		if(amb.heavyClouds) rndGroups = 44;
@@ -258,38 +264,46 @@
 			Vector3 rndGroupPos = new Vector3(UnityEngine.Random.Range(-cloudsGroupPos.x, cloudsGroupPos.x), UnityEngine.Random.Range(cloudsGroupPos.y, cloudsGroupPos.y), UnityEngine.Random.Range(-cloudsGroupPos.z, cloudsGroupPos.z));
 
 			GameObject clouds = new GameObject();
-			clouds.transform.position = cubemap.transform.position + rndGroupPos;
-			clouds.transform.parent   = cloudsParent.transform;
+			Transform cloudsTransform = clouds.transform;
+			Vector3   groupPos        = cubemapPos + rndGroupPos;
+			cloudsTransform.position  = groupPos;
+			cloudsTransform.parent    = cloudsParentTransform;
 
 			float rnd = UnityEngine.Random.Range(cloudsNum.x, cloudsNum.y);
 			for (int j=0; j<rnd; j++)
 			{
 				Vector3 rndPos = new Vector3(UnityEngine.Random.Range(-cloudsGroupSize.x, cloudsGroupSize.x), UnityEngine.Random.Range(-cloudsGroupSize.y, cloudsGroupSize.y), UnityEngine.Random.Range(-cloudsGroupSize.z, cloudsGroupSize.z));
-				GameObject cloud = Instantiate(cloudsPrefab, clouds.transform.position+rndPos, Quaternion.identity) as GameObject;
-				cloud.transform.LookAt(cubemap.transform);
-
-				cloud.transform.Rotate(0, 0, UnityEngine.Random.Range(0, 360));
-				if(amb.heavyClouds)cloud.transform.localScale *= 1.3f;
+				Vector3 cloudPos = groupPos + rndPos;
+				GameObject cloud = Instantiate(cloudsPrefab, cloudPos, Quaternion.identity) as GameObject;
+				Transform cloudTransform = cloud.transform;
+				// The material instance is fetched once per cloud and reused for the offset and colour.
+				Material  cloudMat       = cloud.renderer.material;
+				cloudTransform.LookAt(cubemapTransform);
+
+				cloudTransform.Rotate(0, 0, UnityEngine.Random.Range(0, 360));
+				if(amb.heavyClouds)cloudTransform.localScale *= 1.3f;
 				// Picks one cell of a 4 by 4 sheet: the integer Range excludes its max, so x
 				// offsets are 0 to 0.75 and y offsets 0.25 to 0.75.
-				cloud.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f*UnityEngine.Random.Range(0,4), 0.25f*UnityEngine.Random.Range(1,4)));
+				cloudMat.SetTextureOffset("_MainTex", new Vector2(0.25f*UnityEngine.Random.Range(0,4), 0.25f*UnityEngine.Random.Range(1,4)));
 
 				// Height of the cloud within its group, from 0 at the bottom to 1 at the top,
 				// mapped to a brightness of 0.9 to 1.0.
-				float heightK = (cloud.transform.position.   y + cloudsGroupSize.y - clouds.transform.position.y)/(cloudsGroupSize.y*2);
+				float heightK = (cloudPos.y + cloudsGroupSize.y - groupPos.y)/(cloudsGroupSize.y*2);
 					heightK   = 0.9f + Mathf.Sqrt(heightK)/10;
 
 				// Alpha is zero unless the cloud faces within about 60 degrees of the sun
 				// direction; a dot product of 0.75 gives (0.25·2)² = 0.25.
-				float skyK    = Mathf.Max(0, (Vector3.Dot(sunLight.forward, cloud.transform.forward)-0.5f)*2);
+				float skyK    = Mathf.Max(0, (Vector3.Dot(sunForward, cloudTransform.forward)-0.5f)*2);
 					  skyK   *= skyK;
 
-				cloud.renderer.material.color = amb.colorClouds * heightK;
-				cloud.renderer.material.color = new Color(cloud.renderer.material.color.r, cloud.renderer.material.color.g, cloud.renderer.material.color.b, skyK);
+				// The tint is built locally and assigned once, with its alpha replaced by skyK.
+				Color cloudColor = amb.colorClouds * heightK;
+				cloudColor.a     = skyK;
+				cloudMat.color   = cloudColor;
 
 				float size = UnityEngine.Random.Range(cloudsSize.x, cloudsSize.y);
-				cloud.transform.localScale = new Vector3(size*UnityEngine.Random.Range(0.8f,1.3f), size*UnityEngine.Random.Range(0.8f,1.3f),  0.5f*size);
-				cloud.transform.parent = clouds.transform;
+				cloudTransform.localScale = new Vector3(size*UnityEngine.Random.Range(0.8f,1.3f), size*UnityEngine.Random.Range(0.8f,1.3f),  0.5f*size);
+				cloudTransform.parent = cloudsTransform;
 			}
 		}
 
@@ -304,14 +318,15 @@
 		{
 			Vector3 rndPos = new Vector3(UnityEngine.Random.Range(-cirrusLimitXZ, cirrusLimitXZ), 350, UnityEngine.Random.Range(-cirrusLimitXZ, cirrusLimitXZ));
 			GameObject cirrus = Instantiate(cirrusPrefab, rndPos, Quaternion.identity) as GameObject;
-			cirrus.transform.Rotate(-90, 0, 0);
-			cirrus.transform.Rotate(0, 0, cirrusRotate + UnityEngine.Random.Range(0f, 20));
+			Transform cirrusTransform = cirrus.transform;
+			cirrusTransform.Rotate(-90, 0, 0);
+			cirrusTransform.Rotate(0, 0, cirrusRotate + UnityEngine.Random.Range(0f, 20));
 			cirrus.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f*UnityEngine.Random.Range(1,4)));
 
 			float size = UnityEngine.Random.Range(190, 550);
 			// Sizes run 190 to 549, and each sheet is four times as wide as it is long.
-			cirrus.transform.localScale = new Vector3(size*4, size, size);
-			cirrus.transform.parent = cloudsParent.transform;
+			cirrusTransform.localScale = new Vector3(size*4, size, size);
+			cirrusTransform.parent = cloudsParentTransform;
 		}
 
 		// Only the templates are destroyed here; the copies stay until their parent goes.
